Message parsing loses and hides information today. Attributes come back, and print, in hash-table order rather than in the order the server sent them, and there is no way to ask how many there are or to fetch one by position. A bare message with no braces, such as a lone end marker, crashes with an index error instead of parsing as a type with no attributes. A stray closing brace is silently ignored. The parser should keep line order, accept brace-less lines, reject any unmatched brace, and say where the problem is.

The constructor finds the first '{' and takes everything before it, trimmed, as the message type. It then scans the rest of the line with an openParen counter. An inner '{' raises the counter and an inner '}' lowers it. A '}' seen while the counter is zero closes the current attribute, whose text goes to a new UTAttribute and into the Hashtable through SupportClass.PutElement. After that the loop jumps straight to the next '{' with IndexOf. The final check compares i with the line length and throws "UTMessage: parenthesis mismatch" if they differ.

That design has several weak spots, two of which share one cause: the parser is driven by jumps to the next '{' rather than by a single walk over the line. The first is the opening IndexOf. On a line with no '{' it returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException, as the existing comment admits. A message that is only a type word, such as END with nothing after it, therefore cannot be represented at all, and the failure is an indexing exception rather than anything that describes the input.

The second is the jump itself. After an attribute closes, j = msg.IndexOf('{', j) skips every character up to the next '{'. Any '}' in that stretch is never examined. "PLR {Name Bob}}" passes without complaint, and so does a '}' lying between two groups. A '}' before the first '{' ends up inside the type string, because the scan starts after that brace. The error check exists to catch mismatched braces, yet it only catches one direction.

The third is ordering. The attributes exist only in attribMap, so AllData returns attribMap.Values in whatever order the Hashtable chooses, and ToString prints in that same order. The comments on both say so. The wire order is thrown away, and there is no way to recover it. Nothing gives a count or positional access either, so a caller that wants the third group of a line has no way to get it.

I want one forward pass over the whole line with a depth counter. The type is still the trimmed text before the first '{', but when there is no '{' the type boundary becomes the line length, so "END" yields type "END" and no attributes. The scan then starts at index 0 rather than after the first brace. A '{' at depth zero records its index in start and opens a group. A '}' at depth zero is an error wherever it stands. A '}' that brings depth back to zero closes the attribute, whose text is the substring between start and that '}'. Characters at depth zero other than braces are ignored, which is what the IndexOf jump effectively did, so text between groups behaves as it does now.

I considered keeping the IndexOf jump and adding separate checks for stray braces in the skipped stretches and in the type. That would mean three places that each look for '}', each needing its own position arithmetic. One walk that looks at every character makes the rule plain: a '}' must match an open '{', and the line must end with nothing open. Nested groups keep their current treatment, because only the outermost close produces an attribute. "{Loc {1 2} x}" still gives the text "Loc {1 2} x".

For order I add an ArrayList beside the Hashtable rather than replacing the table. getAttrib, getValue, Team and Name all look up by key, and callers use getValue with UTMessage.ID, LOCATION, ROTATION, NAME and "Level", so keyed lookup must stay exactly as it is. The list only records the order. A small private helper adds each parsed attribute to both structures, so the two cannot drift apart.

Duplicate keys need care. PutElement probably overwrites, in the usual Hashtable manner, so the last occurrence of a key is the one getValue sees today. If the list simply appended every attribute, AllData would hold two entries for that key while the table held one. The helper therefore removes any earlier list entry with an equal AttribType before appending. Each key then appears once, at the place of its last occurrence, and that entry is the same object the table holds. The comparison uses Equals, as the Hashtable does.

AllData now returns a fresh ArrayList copied from the ordered list. It stays a copy, so a caller that changes the result cannot corrupt the message. The old ToString relied on that by removing entries as it went. ToString now walks the list by index and keeps the same shape: the type, a space, then each attribute's text followed by a space. Only the order changes, which is the point. I also add an attribute count and a positional getter that casts the list entry to UTAttribute. An index outside the range raises the list's ArgumentOutOfRangeException, which the doc comment says.

The error messages keep the "UTMessage: parenthesis mismatch" prefix and the same ArgumentException type, so any handler catching that type still works. Each message adds a short explanation and the character position. For an unclosed group the position is start, the '{' of the outermost group still open, which is where the reader has to look. For an unmatched '}' it is that brace's own index. Code that compares the full message text would probably notice the change, but I expect callers at most catch the exception.

Some examples make the changes concrete. "PLR {Name Bob} {Team 1}" gives type "PLR" and the attributes "Name Bob" and "Team 1" before and after. Today AllData and ToString list them in Hashtable order; afterwards Name comes first and Team second, the count is 2, and position 0 holds the Name attribute. "PLR {Name Bob" throws before and after, but the message now ends with "unclosed '{' at position 4". "PLR {Name Bob}}" is accepted today and now throws with "unmatched '}' at position 14", the index of the second brace. "END" throws ArgumentOutOfRangeException today and now parses as type "END" with a count of zero; its ToString is "END ".

Other edge cases behave as follows. An empty group "{}" still yields a UTAttribute built from the empty string, as it does now, because start + 1 equals j. A line that starts with '{' still has an empty type. A line like "PL}R {A}" now throws at position 2 instead of producing the type "PL}R". The stale comments describing the IndexOf walk, the -1 Substring failure and the Hashtable order all have to be rewritten, along with the header comment at the top of the file.

Tests should pin down line order in AllData and ToString, including when the Hashtable would order the keys differently. They should check a duplicate key: the later value wins in getValue and the key is listed once in AllData. They should also cover a brace-less line, a nested group kept whole, and the exact positions reported for an unclosed '{', a trailing '}', a '}' between groups and a '}' inside the type text. Finally, getValue, Team and Name on an ordinary player line should give what they give now.

@@ -1,9 +1,11 @@
 /*
  * Parses one text line of the form TYPE {attribute} {attribute} ... into a trimmed type string and
- * a table of UTAttribute objects keyed by each attribute's type. The constructor walks the braces
- * with a depth counter so that nested groups stay inside one attribute. It throws if the line ends
- * inside a group. Accessors then look attributes up by key, and the constants name the message
- * types and attribute keys that callers compare against.
+ * a table of UTAttribute objects keyed by each attribute's type, plus a list of the same attributes
+ * in the order their groups appear. The constructor walks the braces with a depth counter so that
+ * nested groups stay inside one attribute. A line with no braces is a type with no attributes. It
+ * throws, naming the position, if the line ends inside a group or a '}' closes nothing. Accessors
+ * look attributes up by key or by position, and the constants name the message types and
+ * attribute keys that callers compare against.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,8 @@
 {
 	private System.String type;
 	private System.Collections.Hashtable attribMap;
+	// The same attributes as attribMap, one per key, in the order their groups appear in the line.
+	private System.Collections.ArrayList attribList;
 	
 	public static readonly System.String INFO = "NFO";
 	public static readonly System.String INVENTORY = "INV";
@@ -43,55 +47,78 @@
 	public UTMessage(System.String msg)
 	{
 		attribMap = new Hashtable();
-		
-		// With no '{' at all, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException.
+		attribList = new ArrayList();
+		
+		// The type is everything before the first '{', or the whole line when there is none, so a
+		// bare "END" is a message with no attributes.
+		int msglen = msg.Length;
 		int i = msg.IndexOf('{');
+		if (i == - 1)
+		{
+			i = msglen;
+		}
 		type = msg.Substring(0, i);
 		type = type.Trim();
 		
-		int msglen = msg.Length;
-		int openParen = 0;
-		
-		// Handle nested parenthises by acting like a stack...
-		i = i + 1;
-		// Example "PLR {Name Bob} {Team 1}": the first group ends at the '}' at index 13, giving
-		// "Name Bob". The next '{' is at 15, so i becomes 16. "Team 1" ends at 22, no further '{'
-		// is found, and i and j are set to 23, the length, which ends the loop.
-		for (int j = i; j < msglen; j++)
+		// depth counts the groups open at position j; start holds the index of the '{' that opened
+		// the outermost one. Text between groups, outside any braces, is skipped.
+		int depth = 0;
+		int start = - 1;
+		
+		// Example "PLR {Name Bob} {Team 1}": the '{' at index 4 opens a group and the '}' at 13
+		// closes it, giving "Name Bob". The '{' at 15 and the '}' at 22 give "Team 1", and depth is
+		// back to zero at the end. Scanning from 0 means a '}' before the first '{' is caught too.
+		for (int j = 0; j < msglen; j++)
 		{
 			char c = msg[j];
 			if (c == '{')
 			{
-				openParen++;
+				if (depth == 0)
+				{
+					start = j;
+				}
+				depth++;
 			}
 			if (c == '}')
 			{
-				// A '}' while openParen is above zero closes a nested group, not the attribute.
-				if (openParen > 0)
+				// A '}' with no group open matches nothing, wherever it stands in the line.
+				if (depth == 0)
 				{
-					openParen--;
+					throw new System.ArgumentException("UTMessage: parenthesis mismatch, unmatched '}' at position " + j);
 				}
-				else
+				depth--;
+				// Only the '}' that brings depth back to zero closes the attribute; the ones before
+				// it close nested groups that stay inside its text.
+				if (depth == 0)
 				{
-					UTAttribute a = new UTAttribute(msg.Substring(i, j - i));
-					SupportClass.PutElement(attribMap, a.AttribType, a);
-					// Move j onto the next open parenthesis, if there is one; the loop's step
-					// then lands on the group's first character.
-					j = msg.IndexOf('{', j);
-					if (j == - 1)
-						i = j = msglen;
-					else
-						i = j + 1;
+					addAttrib(new UTAttribute(msg.Substring(start + 1, j - start - 1)));
 				}
 			}
 		}
 		
-		// i reaches the length only after the last group closed with no '{' following it. "PLR
-		// {Name Bob" leaves i at 5 against a length of 13 and throws.
-		if (i != msglen)
-		{
-			throw new System.ArgumentException("UTMessage: parenthesis mismatch");
-		}
+		// A group still open at the end of the line, as in "PLR {Name Bob", is reported at its '{'.
+		if (depth != 0)
+		{
+			throw new System.ArgumentException("UTMessage: parenthesis mismatch, unclosed '{' at position " + start);
+		}
+	}
+	/// <summary>
+	/// Stores one parsed attribute in both the table and the ordered list. A repeated key keeps its
+	/// latest value in the table; the list drops the earlier occurrence so that each key is listed
+	/// once, at the place it last appeared.
+	/// </summary>
+	private void addAttrib(UTAttribute a)
+	{
+		for (int k = 0; k < attribList.Count; k++)
+		{
+			if (((UTAttribute) attribList[k]).AttribType.Equals(a.AttribType))
+			{
+				attribList.RemoveAt(k);
+				break;
+			}
+		}
+		attribList.Add(a);
+		SupportClass.PutElement(attribMap, a.AttribType, a);
 	}
 	virtual public System.String MsgType
 	{
@@ -134,15 +161,35 @@
 		
 	}
 	/// <summary>
-	/// Order follows the Hashtable, not the order of the groups in the line.
+	/// Attributes in the order their groups appear in the line. The list is a copy, so callers may
+	/// change it freely.
 	/// </summary>
 	virtual public ArrayList AllData
 	{
 		get
 		{
-			return SupportClass.CreateCollection(attribMap.Values);
-		}
-		
+			return new ArrayList(attribList);
+		}
+		
+	}
+	/// <summary>
+	/// Number of distinct attributes in the message; zero for a line with no groups.
+	/// </summary>
+	virtual public int AttribCount
+	{
+		get
+		{
+			return attribList.Count;
+		}
+		
+	}
+	/// <summary>
+	/// The attribute at the given position in line order. An index outside 0 to AttribCount - 1
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	virtual public UTAttribute getAttribAt(int index)
+	{
+		return (UTAttribute) attribList[index];
 	}
 	virtual public UTAttribute getAttrib(System.String type)
 	{
@@ -157,17 +204,15 @@
 		return ((UTAttribute) attribMap[type]).getValue(index);
 	}
 	/// <summary>
-	/// Gives the type and then each attribute's text, each followed by a space, in Hashtable order.
+	/// Gives the type and then each attribute's text, each followed by a space, in the order the
+	/// groups appear in the line.
 	/// </summary>
 	override public System.String ToString()
 	{
 		System.String ret = type + " ";
-		ArrayList vals = AllData;
-		while (vals.Count != 0)
-		{
-			System.Object v = vals[0];
-			vals.RemoveAt(0);
-			ret = ret + v.ToString() + " ";
+		for (int k = 0; k < attribList.Count; k++)
+		{
+			ret = ret + attribList[k].ToString() + " ";
 		}
 		return ret;
 	}
